The login text box shows its highlighted frame only in response to the mouse. Someone who tabs between the login fields gets no cue from the skin about which one will take their typing, and moving the pointer away from the field they are typing in drops the highlight.

The box should use the same look as hover for as long as its text field is the active one, wherever the pointer is. When focus moves on, it should return to normal unless the pointer is still over it. Hover should also end reliably when the pointer leaves straight from the text area.

The frame is chosen by one integer, `state`, which the summary above it describes as 0 normal, 1 hover, 2 pressed. `OnMouseEnter` and `txtBox_MouseEnter` write 1 and `OnMouseLeave` writes 0. The constructor subscribes to `MouseEnter` and `TextChanged` on the inner box, with no focus event among them. There is an `IsActivated` field that starts false, but none of these handlers consult it, so keyboard focus has no say in what is drawn.

Take a user who tabs into the field with the pointer elsewhere. `state` starts at 0 and the focus change does not touch it, so the frame stays normal. If the user hovers over the field and then moves the pointer off the panel while typing, `OnMouseLeave` sets 0 unconditionally and the highlight goes. With the new lines, the first case sets `IsActivated` to true and gives `state` 1. In the second case, `IsHovered` becomes false, but `IsActivated` is still true, so the result is 1 again.

Simply writing 1 on focus and 0 on blur would be shorter, but two sources would then overwrite each other. Blurring while the pointer rests on the box would wrongly drop the hover, and the mouse leaving would wrongly drop the focus. I prefer to record the two facts separately and derive the frame from them in one place. `IsActivated` already has the right name for one of them, so I only need an `IsHovered` beside it and a small `UpdateState` that picks 1 if either is true, otherwise 0, and invalidates.

Focus is tracked on `txtBox`, because that is the control that takes the typing; the panel only surrounds it. I use `Enter` and `Leave` rather than `GotFocus` and `LostFocus`. The first pair follows which control is active within the form, so the marked field stays marked when the user switches to another window and comes back. That suits a cue meaning "this is the field you are in", and it matches the name `IsActivated`.

Once hover is remembered, it has to be cleared correctly. At present the box reports only `MouseEnter`, so the reset to 0 depends on the panel's own `OnMouseLeave`. If the pointer is moved quickly, it can go from the text area to outside the control without the panel seeing it, and `state` stays at 1. That would be worse with focus involved, since a stale `IsHovered` would keep the highlight on after blur. A `MouseLeave` handler on the box closes this gap. Moving from the text area onto the border gives a leave followed by an enter, so the value ends at 1, and the brief 0 only costs an extra invalidation.

I considered asking for the cursor position when focus leaves instead of keeping a flag. That would avoid the extra field, but it converts screen coordinates, which needs a live window handle, and `Leave` may arrive while the form is being torn down. Using the events already at hand is simpler and carries no such risk.

The pressed value needs a little thought. `OnMouseDown` probably sets 2, and I leave it alone. Because `UpdateState` only ever yields 0 or 1, focus arriving or leaving while the pressed frame is shown replaces it with the highlighted or normal one. I accept that, since a focus change is newer information than an old press. No new frame is introduced, so existing image strips work as they are, and the comments on `state` and at the top of the source need to mention focus.

A test should cover the combinations. Focus without the pointer gives 1; focus with the pointer leaving stays 1; blur with the pointer inside stays 1; blur with the pointer outside gives 0; and leaving the text area directly, without focus, gives 0. `state` is private, so the check probably has to compare painted output using a strip with four distinct colours.

@@ -1,8 +1,9 @@
 /*
  * A Panel that hosts a borderless TextBox and paints a skinned background behind it in three
  * pieces: left cap, stretched middle and right cap. Each background image is a strip of four
- * equal-width frames. A hover or press state field picks which frame OnPaint copies. The mouse
- * overrides change that state and invalidate, and OnSizeChanged keeps the inner TextBox inset
+ * equal-width frames. A hover, focus or press state field picks which frame OnPaint copies. The
+ * mouse overrides and the mouse and focus events of the inner TextBox change that state and
+ * invalidate, and OnSizeChanged keeps the inner TextBox inset
  * within the frame. The Text property and the TextChanged handler keep m_Text equal to the box
  * contents. CustomLoginTextBoxEx fills BackgroundImageSet from resources through its Style setter.
  * The base class never assigns the images, so they must be set before the first paint.
@@ -52,11 +53,14 @@
         public Color[] ForeColorSet;
 
         /// <summary>
-        /// Frame index used by OnPaint: 0 normal, 1 hover, 2 pressed. Only these three are set
-        /// here, so the fourth frame of each strip is never chosen.
+        /// Frame index used by OnPaint: 0 normal, 1 hover or focused, 2 pressed. Only these three
+        /// are set here, so the fourth frame of each strip is never chosen.
         /// </summary>
         private int state;
+        // True while the inner TextBox is the active control.
         private bool IsActivated = false;
+        // True while the pointer is over the panel or the inner TextBox.
+        private bool IsHovered = false;
         private Panel ViewPanel = new Panel();
         public TextBox txtBox;
         public string m_Text = "";
@@ -75,6 +79,9 @@
             txtBox.ForeColor = Color.FromArgb(115, 196, 252);
             txtBox.BackColor = Color.FromArgb(55, 55, 55);
             txtBox.MouseEnter += new EventHandler(txtBox_MouseEnter);
+            txtBox.MouseLeave += new EventHandler(txtBox_MouseLeave);
+            txtBox.Enter += new EventHandler(txtBox_Enter);
+            txtBox.Leave += new EventHandler(txtBox_Leave);
             txtBox.TextChanged +=new EventHandler(txtBox_TextChanged);
             this.Controls.Add(txtBox);
         }
@@ -147,15 +154,15 @@
         
         protected override void OnMouseEnter(EventArgs e)
         {
-            state = 1;
-            this.Invalidate();
+            IsHovered = true;
+            UpdateState();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            state = 0;
-            this.Invalidate();
+            IsHovered = false;
+            UpdateState();
             base.OnMouseLeave(e);
         }
 
@@ -172,9 +179,40 @@
         /// </summary>
         private void txtBox_MouseEnter(object sender, EventArgs e)
         {
-            state = 1;
+            IsHovered = true;
+            UpdateState();
+        }
+
+        /// <summary>
+        /// A fast pointer can leave the inner TextBox without touching the panel, so the hover has
+        /// to end here as well.
+        /// </summary>
+        private void txtBox_MouseLeave(object sender, EventArgs e)
+        {
+            IsHovered = false;
+            UpdateState();
+        }
+
+        private void txtBox_Enter(object sender, EventArgs e)
+        {
+            IsActivated = true;
+            UpdateState();
+        }
+
+        private void txtBox_Leave(object sender, EventArgs e)
+        {
+            IsActivated = false;
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Shows the highlighted frame while the pointer is over the control or the inner TextBox
+        /// is active, and the normal frame otherwise.
+        /// </summary>
+        private void UpdateState()
+        {
+            state = (IsHovered || IsActivated) ? 1 : 0;
             this.Invalidate();
-
         }
         #endregion
 
